A ResourceItem built from just a name, code, quantity and price reports PRICEZM as zero, even though the constructor that also takes a state and a check list starts PRICEZM at the given price. The same item therefore shows a different second price depending only on whether a state was supplied, and a zero there reads as a real price. An item created with a price but no separate ZM price should always start with PRICEZM equal to that price. A ZM price passed explicitly, including zero, must be kept as given.

Two constructors accept a price without accepting a priceZM. The six-argument one, which also takes a state and a list, ends by assigning price to priceZM. The four-argument one assigns name, code, quantity and price and then stops, so priceZM keeps the zero that a double field starts with. Its summary even records the difference, which tells me the inconsistency has been noticed, but nothing in the lines gives a reason for it. State and the check list have no bearing on what the second price should be.

The trouble is that zero is not a recognisable "not set" value here. The field is a plain double, so anything reading PRICEZM cannot tell a missing price from a price of nothing. Any total or comparison built on PRICEZM would probably take the zero at face value and come out wrong without complaint. The six-argument constructor already holds the sensible answer: with no separate figure, the ordinary price is the starting point.

Take an item built with a name, a code, a quantity of 3 and a price of 12.5. Today PRICE is 12.5 and PRICEZM is 0. Built with the same values plus a state and a list, PRICEZM is 12.5. Afterwards both give 12.5. By contrast, the five-argument form called with a price of 12.5 and a priceZM of 0 gives 0 today and must go on giving 0, because there the caller has stated the value.

That contrast rules out one tempting approach, which is to have the PRICEZM getter return the price whenever the stored value is zero. It would overwrite a deliberate zero and would also alter items filled through the properties. Making the field nullable would separate the two cases, but it would change the type that callers see or need a conversion behind it, which is far too much for one forgotten assignment. The rule belongs at construction, where it is known whether a priceZM was supplied at all.

I could simply add the missing assignment to the four-argument body. The slip exists, though, because each constructor repeats its own run of assignments and one run fell short. So I have the shorter constructors hand over to the ones that take a priceZM. The six-argument form passes price twice to the seven-argument one, the four-argument form passes price twice to the five-argument one, and the five-argument form goes on to the seven-argument one with null for state and list. Passing the price in both positions states the rule plainly, and no short body remains that can miss a field.

The handover should not disturb anything else. State and the list are null today after the four- and five-argument constructors, and passing null explicitly gives the same result. The argument counts differ, so the bare nulls cannot make the overload choice ambiguous. The six-argument form still hands on the caller's own list reference. The seven-argument body has to fill the same seven fields that the six-argument one fills now, which is worth confirming while I am there. All signatures stay as they are, so existing calls still compile.

Some comments need to follow. The opening description says that every omitted field keeps null or zero, which stops being true for priceZM, and the four-argument summary says outright that it stays at zero. I also want a summary on PRICEZM itself, since a reader of that property should learn where its starting value comes from, that it does not track later changes to PRICE, and that the parameterless constructor still leaves it at zero.

The one visible change for callers is the four-argument result. Code that uses that constructor and relies on a zero PRICEZM would notice, so its call sites should be checked. Tests should pin the four- and six-argument forms to 12.5 for a price of 12.5, the five-argument form to an explicit 0 and to a different value such as 10, state and LISTSTATE to null after the two shortest forms, and PRICEZM to 0 after the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds one priced resource line: name, code, unit, actual and normative quantity and price, a
  * second price pair with the ZM suffix, a state text and a list of ResourceCheck results. It has
- * no logic of its own. The constructors differ only in which fields they fill, and every field
- * they leave out keeps its default of null or zero. All fields can be read and written through
- * upper-case properties.
+ * no logic of its own beyond one rule: a constructor that is given price but no priceZM starts
+ * priceZM at price. Otherwise the constructors differ only in which fields they fill, and every
+ * field they leave out keeps its default of null or zero. All fields can be read and written
+ * through upper-case properties.
  */
 using System.Collections.Generic;
 
@@ -108,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts equal to PRICE when a constructor takes a price but no priceZM. A later change of
+        /// PRICE does not carry over, and the parameterless constructor leaves it at zero.
+        /// </summary>
         public double PRICEZM
         {
             get
@@ -166,19 +171,14 @@
         /// fields stay zero.
         /// </summary>
         public ResourceItem(string name, string code, double quantity, double price, string state, List<ResourceCheck> list)
-        {
-            this.name = name;
-            this.code = code;
-            this.quantity = quantity;
-            this.price = price;
-            this.state = state;
-            this.errorField = list;
-            this.priceZM = price;
+            : this(name, code, quantity, price, price, state, list)
+        {
         }
 
 
            /// <summary>
-           /// Takes priceZM separately instead of copying price; the norm fields stay zero.
+           /// Takes priceZM separately instead of copying price; the norm fields stay zero. The
+           /// shorter constructors that take a price all end up here.
            /// </summary>
            public ResourceItem(string name, string code, double quantity, double price, double priceZM, string state, List<ResourceCheck> list)
         {
@@ -210,28 +210,21 @@
         }
 
         /// <summary>
-        /// Leaves priceZM at zero, unlike the six-argument constructor that copies price, and
-        /// leaves state and the check list null.
+        /// Copies price into priceZM, like the six-argument constructor, and leaves state and the
+        /// check list null.
         /// </summary>
         public ResourceItem(string name, string code, double quantity, double price)
-        {
-            this.name = name;
-            this.code = code;
-            this.quantity = quantity;
-            this.price = price;
-        }
-
-        /// <summary>
-        /// Same as the four-argument form plus an explicit priceZM; state and the check list stay
-        /// null.
+            : this(name, code, quantity, price, price)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form but with an explicit priceZM, which is kept as given even
+        /// when it is zero; state and the check list stay null.
         /// </summary>
         public ResourceItem(string name, string code, double quantity, double price,double priceZM)
-        {
-            this.name = name;
-            this.code = code;
-            this.quantity = quantity;
-            this.price = price;
-            this.priceZM = priceZM;
+            : this(name, code, quantity, price, priceZM, null, null)
+        {
         }
 
         /// <summary>
